A script driving the console host today can only run a fixed number of frames and hope that what it needs has appeared by then. The server's reply comes in real time, and scenes and animations take as long as they take. So a script either guesses too few frames and fails at random, or runs far too many and is slow. I want a typed command that runs frames until a given clip is on the stage, has gone from it or has stopped playing, or until a given game object exists. It should stop after a limit and say how many frames it took or that it timed out.

The host reads one command a line and hands it to `Command`. The only way to make time pass is `frames N`, which calls `Frame` N times and stops early only if the application asks to quit. `Frame` sleeps 5 ms and runs one step of the scenes. Its own comment explains that the sleep exists so that the server's reply, which arrives in real time, lands inside the game's timeout of 5 s, or 150 frames. So the number of frames between sending a request and seeing its result is not fixed. It depends on the network and on the machine. A script that types `frames 40` and then `tap Some/Button` fails whenever the reply is slower than 40 frames. One that types `frames 150` everywhere to be safe wastes most of that time whenever the reply is fast.

The tests drive the same `Command` entry point with `tap`, `move`, `release` and `escape`. Any waiting they do has to be spelled as `frames` with a guessed count. A wait that stops as soon as its condition holds fixes both the flakiness and the waste, and it belongs in this file. This file is the one place that knows how to run a frame and how to look things up on the stage and in the scene.

I want one new command, `wait`, taking a kind, a name and an optional frame limit. The kinds follow what the existing commands already look up. `clip` waits until `MovieClipOverlayCameraBehaviour.instance.stage.Find(name)` gives something, using the same lookup that `tap` uses, so the name is probably the same path a `tap` would take. `gone` waits until that lookup gives null, for a loading clip or a dialog going away. `stopped` waits until the found clip is a `MovieClipPlayer` whose `isPlaying` is false. `PrintClip` already reads those two members, so an animation can be waited out before its final frame is checked. `object` waits until `GameObject.Find(name)` gives something, the same lookup that `trigger` and `object` use.

I could add a separate command for each condition, such as `waitclip` and `waitobject`. That would mean four nearly identical loops and four usage messages. Instead, the kind is turned into a `Func<bool>` by a small helper, and one loop runs frames until the function is true. The helper returns null for an unknown kind. The command then prints the same `? ...` line as the `default` case, so a mistyped kind looks like any other unknown command.

The loop checks the condition before it runs any frame. If what is awaited is already there, no frame runs and the command reports 0. This matters for scripts, because waiting must not change the game's state when nothing is needed. After each failed check the loop stops if it has already run `limit` frames or if `Application.quitRequested` is set, matching the guard in `frames`. Otherwise it runs one `Frame`, so touches are settled exactly as they are under `frames`. The helper returns the number of frames run, or -1 on a timeout. The command turns that into one printed line. A success prints `waited N frames for KIND NAME`. A failure prints `timed out waiting for KIND NAME after LIMIT frames`. Printing instead of throwing keeps a script going, as the rest of the commands do. When something is missing, `tap` prints `no clip ...` and breaks rather than failing.

The default limit is 150 frames, the game's own timeout that `Frame`'s comment names. Past that point the game has given up on the reply itself, so waiting longer would only hide the failure. I give it a name, `WaitLimit`, next to the other statics. I also mend `Frame`'s comment so the number has one home and the comment says that `wait` goes on that long unless told otherwise. A fourth argument overrides the limit, for a long load or a slow animation. It is parsed with `int.Parse` just as `frames` parses its count, so a bad number throws and is printed by the loop in `Main` like any other bad argument. A limit of 0 or less means the condition is checked once and no frame runs. That is a cheap way to ask whether something is there without advancing the game.

Fewer than three words is a usage error. The command prints a short usage line rather than indexing past the array. That is worth the line, because `a[2]` would otherwise throw an index error whose printed text says nothing useful about the command.

Here is an example. Suppose the menu scene is loaded and its clip `Menu/Start` is already on the stage. Today `wait clip Menu/Start` falls to `default` and prints `? wait clip Menu/Start`, and nothing else happens. With the new command it checks once, finds the clip, runs no frame and prints `waited 0 frames for clip Menu/Start`. Now suppose a script has just tapped a button that asks the server for something, and the answer clip `Result` shows up after the reply. `wait clip Result` runs frames one by one. If the reply turns the clip up on the 37th frame, the output is `waited 37 frames for clip Result`. If the server never answers, the output is `timed out waiting for clip Result after 150 frames`.

Some edge cases need care. The stage is looked up again on every check rather than once. A scene load during the wait may well replace `MovieClipOverlayCameraBehaviour.instance` and its stage, and the existing commands also read `instance` fresh each time. The `gone` kind is true from the start when the clip was never there, so it returns 0 at once. That is right for "make sure the loading clip is not shown". The `stopped` kind is false while the clip is missing, so it waits for the clip to exist and then to stop, not just for it to be absent. The quit check means a `wait` that triggers the game's exit returns promptly, the same as `frames`, and `Main`'s loop then ends on `Application.quitRequested`.

Nothing that callers pass today changes meaning. `tap`, `press`, `release`, `move`, `escape` and the rest are untouched, `Command` still returns true for everything but `quit`, and the only newly recognised word is `wait`, which was an unknown command before. The header comment at the top of the file lists what the host does, so it gains a sentence about waiting.

A test should pin down a few things. `wait` on something already present runs no frame, which a frame-sensitive check such as a clip's `currentFrame` staying put can show. `wait` on something that appears later returns once it is there, without exhausting the limit. A nonexistent name prints the timeout line with the given limit. An unknown kind prints the `?` line. The existing GameTest helpers could then trade their guessed `frames` counts for `wait clip` on the clip they are about to tap.

@@ -1,7 +1,9 @@
 // The console host: Unity's part. Builds the menu scene, runs the frames and reads a player's input
 // as typed commands, one a line; prints the log as it comes and, on request, the screen's clips and
 // an object's transform, sound and texture. Arguments: the save folder, the game server's address,
-// the bundle folder.
+// the bundle folder. It can also run frames until a clip shows up, goes or stops playing, or an
+// object shows up ("wait"), so that a script need not guess how many frames a server's reply, a
+// load or an animation takes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,8 @@
 	/// <summary>The clip that the mouse was pressed on, and where the mouse is on the stage.</summary>
 	static DisplayObject pressed;
 	static (float x, float y) mouse;
+	/// <summary>How many frames "wait" runs at most unless told: the game's own timeout for a server reply.</summary>
+	const int WaitLimit = 150;
 
 	public static void Main(string[] args)
 	{
@@ -92,6 +96,17 @@
 					+ (shown != null ? " texture " + shown.name : ""));
 				sound?.played.Clear();  // the next print shows what plays from now on
 				break;
+			case "wait":
+				// Frames run until the clip or object is there (or the clip is gone or stopped), at
+				// most the limit given or WaitLimit; none run if it is so already.
+				if (a.Length < 3) { Console.WriteLine("wait clip|gone|stopped|object <name> [frames]"); break; }
+				var until = WaitCondition(a[1], a[2]);
+				if (until == null) { Console.WriteLine("? " + string.Join(" ", a)); break; }
+				int limit = a.Length > 3 ? int.Parse(a[3]) : WaitLimit;
+				int waited = WaitFor(until, limit);
+				if (waited >= 0) Console.WriteLine($"waited {waited} frames for {a[1]} {a[2]}");
+				else Console.WriteLine($"timed out waiting for {a[1]} {a[2]} after {limit} frames");
+				break;
 			case "quit":
 				return false;
 			default:
@@ -104,7 +119,7 @@
 	/// <summary>
 	/// One frame; a touch that began or moved is held still after it, one that ended is lifted.
 	/// A frame takes 5 ms at least, so that the server's reply (real time) comes within the game's
-	/// timeout of 5 s (150 frames).
+	/// timeout of 5 s (150 frames, WaitLimit), which is also how long "wait" goes on unless told.
 	/// </summary>
 	static void Frame()
 	{
@@ -116,6 +131,37 @@
 			else touches[t.fingerId] = new Touch { fingerId = t.fingerId, position = t.position, phase = TouchPhase.Stationary };
 		}
 		Input.SetTouches(touches.Values.ToArray());
+	}
+
+	/// <summary>
+	/// What "wait" waits for: a clip on the stage ("clip"), a clip gone from it ("gone"), a clip
+	/// that has stopped playing ("stopped") or a game object in the scene ("object"); null for
+	/// another kind. The stage is looked up at each check, as a scene may change meanwhile.
+	/// </summary>
+	static Func<bool> WaitCondition(string kind, string name)
+	{
+		switch (kind)
+		{
+			case "clip": return () => MovieClipOverlayCameraBehaviour.instance.stage.Find(name) != null;
+			case "gone": return () => MovieClipOverlayCameraBehaviour.instance.stage.Find(name) == null;
+			case "stopped": return () => MovieClipOverlayCameraBehaviour.instance.stage.Find(name) is MovieClipPlayer m && !m.isPlaying;
+			case "object": return () => GameObject.Find(name) != null;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, at most limit of them; gives how many ran, or -1 if it
+	/// still did not hold after them or the game quit. A condition that holds already runs none.
+	/// </summary>
+	static int WaitFor(Func<bool> until, int limit)
+	{
+		for (int n = 0; ; n++)
+		{
+			if (until()) return n;
+			if (n >= limit || Application.quitRequested) return -1;
+			Frame();
+		}
 	}
 
 	/// <summary>A clip's place on the stage and its scale there: each parent moves and scales its children.</summary>
